When a saved PIT-28/B wizard fails to load or comes back with the wrong pages, nothing tells us why. A bad saved value surfaces as a bare parse error that does not say which entry it came from. A missing enabled flag silently switches a question form off, and an odd company count is accepted without a word. Please have saving and loading leave trace output that names the entry, its place in the file and the restored answers. Keep form contents out of it. The XML format, the restored values and the exceptions must stay as they are.

The job here is to make the save and load path of Wizard_PIT_28B explain itself. Today Deserialize either succeeds quietly or throws, and in both cases the person looking at it learns very little. The same holds for Serialize, which writes an element without recording what went into it.

The clearest gap is the committed flag. The present line passes reader.GetAttribute("C") straight to Boolean.Parse. If the attribute is absent, the result is an ArgumentNullException about a parameter of Boolean.Parse; if it holds "1", it is a FormatException about an unrecognised Boolean. Neither mentions that the value is attribute "C" of this element, nor where in the file it sits. The company count has the same weakness, because int.Parse is applied directly to reader.ReadString().

The second gap is quieter and probably worse to chase. Each question form's Enabled flag is read as reader.GetAttribute("QF" + _qf) ?? "false", so a missing attribute becomes a disabled form with no sign that anything was missing. A user would just see a page that is not there. Surplus attributes, which would be left by a save made with more question forms, are ignored just as silently.

Third, the default case throws FieldNotFoundException with the reader and this wizard. I do not know how much of the reader's state that exception reports, so I do not want to depend on it. The switch works on reader.Name, and text or whitespace nodes have an empty name, so a stray piece of text lands in the default case with nothing useful in the name. The node type is what tells the two situations apart, and it costs nothing to record it before the throw.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no configuration from this class, and whatever listeners the application has attached will receive the messages. I bring it in as an alias and not as a whole namespace, since this file already imports several namespaces from Common and Model, and an alias avoids any clash with a type of the same name in one of those. The calls depend on the TRACE symbol, which ordinary project defaults define; that is worth a quick check in the build settings.

An alternative would be to wrap the parse failures in a new exception with a better message. I decide against it, because code further up may already catch FormatException or FieldNotFoundException by type, and changing that would alter behaviour for the sake of a message. Tracing and then rethrowing with a plain throw keeps both the type and the original stack details. It also means the three parse sites can share one generic helper, ParseSaved, which takes the entry name, the raw text and the parser.

Take a concrete case: the element carries C="1". Under the present line, Boolean.Parse throws a FormatException and that is all. Under the new line the same FormatException still leaves Deserialize, but first an error is traced in the form: Wizard_PIT_28B: C is "1" near line 12, position 4, FormatException. If the attribute is absent altogether, the word missing takes the place of the quoted text and the exception name is ArgumentNullException.

A second case: an E element that holds QF0 to QF3, all "True", while the wizard has five question forms. Today the fifth form is disabled without comment. With the change it is still disabled, so the loaded result is identical, but a warning says that QF4 is missing and names the type of the question form that is switched off. I include the type because the attribute carries only an index, and an index means little to someone reading a log after the forms have been reordered.

There is a related edge in the E case. The switch does not look at the node type, so if the element were written with a separate closing tag, the closing tag would enter the same case, find no attributes and disable every form. Serialize ends the element with WriteEndElement right after the attributes, which normally gives the self-closing form, so this should not arise from our own saves. I leave the behaviour alone, since the request is about diagnostics, but I put reader.NodeType in the warning. A run of warnings that say EndElement then points straight at the cause.

For the company count I also want a warning when the number parses but is neither 1 nor 2. The question form that sets this answer stores only 1 or 2, so a 3 in the file means something went wrong earlier. The value 3 is kept exactly as it is today; it is merely reported. By the time this text has been read, the reader has moved past it to the closing tag, so the reported position is near the value and not exactly on it. The message therefore says near.

Positions come from IXmlLineInfo, which XmlReader implementations may or may not offer. A reader created over a stream or text normally does, while one over an in-memory document may not. The helper checks both the interface and HasLineInfo, and falls back to the words unknown position, so asking for a position can never become a new way for loading to fail.

On the success path I trace one line of state per save and one per load, through the same TraceAnswers method. It prints the committed flag, the count and both Art17 answers in the same order each time, along with the Form index, so a saved state and a restored one can be compared directly. The Form value has to be read at the start of Deserialize, because the reader stands on the closing tag when the loop ends. The early return for a self-closing element gets its own wording, as it means that no answers were found at all. In Serialize I also warn if the index is negative, which is probably what IndexOf gives when the form is not in the filtered PitList; the element is still written as before.

I am deliberate about what stays out of the trace. This wizard fronts a tax form, so company names, identifiers and income amounts must not end up in a log. TraceAnswers reads only the fields kept in this class. The failure messages do quote the raw saved text, but only for the committed flag, the count and the enabled flags, none of which is form content. I also avoid reading back each form's Enabled property after loading, since those getters live in other classes and I do not want a trace call to run their logic at a new moment.

A test should attach a listener and load a few small fragments. With C="1" it should see a FormatException and one error that names C. With QF4 left out it should see one warning for QF4, and with a count of 3 it should see a warning while the field holds 3. An unknown element should still give FieldNotFoundException, preceded by an error with the node type and name. A save followed by a load should give matching state lines, and the XML that Serialize writes should be the same as it is now. Finally, a test should fill a form field with a recognisable string and check that it never appears in the trace.

@@ -6,7 +6,8 @@
  * Rollback and ClearData each release the current sub-wizard model and, once this wizard has been
  * committed, have the collection rebuild its PIT list and clear its cache. Serialize and
  * Deserialize save and restore those answers, the committed flag and each question form's Enabled
- * state as XML.
+ * state as XML, and both write trace messages that tell what was saved, what was restored and
+ * which saved entry could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Common.Wizards;
 using Model.Forms;
 using Model.Wizard;
+using Trace = System.Diagnostics.Trace;
 
 namespace Model.WizardsWizard
 {
@@ -371,6 +373,68 @@
         public override IReadOnlyList<IAcSubElement> GetAcSubElements() => questionForms;
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces the answers kept only in this class together with the committed flag. Serialize
+        /// and Deserialize both use it, so a saved and a restored state can be compared directly.
+        /// The fields of the form itself are never traced, because they hold tax return data.
+        /// </summary>
+        private void TraceAnswers(string step)
+        {
+            Trace.TraceInformation($"Wizard_PIT_28B: {step}, C={_committed}"
+                + $", Liczba_spolek={_p_Liczba_spolek_Liczba_spolek_Liczba_spolek}"
+                + $", Art17={_p_Przychody_spolki_Przychody_spolki_Art17}"
+                + $", Art17 (2)={_p_Przychody_drugiej_spolki_Przychody_spolki_2_Art17}");
+        }
+
+        /// <summary>
+        /// Gives the reader's current place for a trace message. Not every XmlReader knows its line
+        /// numbers, so a reader without them gives a fixed text instead of failing.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return "unknown position";
+            return $"line {info.LineNumber}, position {info.LinePosition}";
+        }
+
+        /// <summary>
+        /// Parses one saved value. When the parser throws, the entry name, its raw text and its
+        /// place are traced and the same exception is passed on, so callers see no difference.
+        /// </summary>
+        private static T ParseSaved<T>(XmlReader reader, string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                var shown = text == null ? "missing" : "\"" + text + "\"";
+                Trace.TraceError($"Wizard_PIT_28B: {name} is {shown} near {DescribePosition(reader)}, {e.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved Enabled flag of the question form at the given index. A missing attribute
+        /// gives false, and the trace names the question form that is disabled because of it.
+        /// </summary>
+        private bool ReadSavedEnabled(XmlReader reader, int index)
+        {
+            var name = "QF" + index;
+            var text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                // The node type is traced because a separate closing tag of "E" has no attributes.
+                Trace.TraceWarning($"Wizard_PIT_28B: {name} is missing on {reader.NodeType} node near {DescribePosition(reader)}"
+                    + $", {questionForms[index].GetType().Name} is disabled");
+                return false;
+            }
+            return ParseSaved(reader, name, text, Boolean.Parse);
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Writes one Wizard_PIT_28B element. "Form" holds this form's index in PitList after UPO
@@ -382,6 +446,11 @@
             // UPO and UPOerror entries are skipped before IndexOf, so the index counts only the
             // other forms in the list. For example, a list of [PIT_28, UPO, PIT_28B] gives 1.
             var _p_PIT_28Bnum = _wizards.PitList.Where(p => !(p is UPO || p is UPOerror)).IndexOf(_p_PIT_28B);
+            // A negative index means the form is not among the counted PitList entries. The element
+            // is written all the same, but its "Form" value then points at no form.
+            if (_p_PIT_28Bnum < 0)
+                Trace.TraceWarning($"Wizard_PIT_28B: form not found in PitList, saving Form={_p_PIT_28Bnum}");
+            TraceAnswers($"saving Form={_p_PIT_28Bnum}");
             writer.WriteStartElement("Wizard_PIT_28B");
             writer.WriteAttributeString("Form", _p_PIT_28Bnum.ToString());
             writer.WriteAttributeString("C", _committed.ToString());
@@ -414,10 +483,16 @@
         {
             // Boolean.Parse throws if "C" is missing or is not "True" or "False". Files written by
             // Serialize always carry it.
-            _committed = Boolean.Parse(reader.GetAttribute("C"));
+            _committed = ParseSaved(reader, "C", reader.GetAttribute("C"), Boolean.Parse);
+            // Kept for the trace, because the reader has left the start element when loading ends.
+            var form = reader.GetAttribute("Form") ?? "missing";
             // A self-closing element has no closing tag. Without this return the loop would read
             // past the element into whatever follows.
-            if (reader.IsEmptyElement) return;
+            if (reader.IsEmptyElement)
+            {
+                TraceAnswers($"loaded Form={form} without any saved answers");
+                return;
+            }
             while (reader.Read())
             {
                 // Comment nodes are skipped. Any other node whose name is not listed below reaches
@@ -427,7 +502,12 @@
                     case "P_Liczba_spolek_Liczba_spolek":
                         // ReadString takes the element's text. int.Parse throws if the text is not
                         // a valid integer.
-                        _p_Liczba_spolek_Liczba_spolek_Liczba_spolek = int.Parse(reader.ReadString());
+                        _p_Liczba_spolek_Liczba_spolek_Liczba_spolek = ParseSaved(reader, "P_Liczba_spolek_Liczba_spolek", reader.ReadString(), int.Parse);
+                        // The question form stores only 1 or 2. Any other number is kept, but it
+                        // hides the second-company pages just as 1 does.
+                        if (_p_Liczba_spolek_Liczba_spolek_Liczba_spolek != 1 && _p_Liczba_spolek_Liczba_spolek_Liczba_spolek != 2)
+                            Trace.TraceWarning($"Wizard_PIT_28B: P_Liczba_spolek_Liczba_spolek is {_p_Liczba_spolek_Liczba_spolek_Liczba_spolek}"
+                                + $" near {DescribePosition(reader)}, expected 1 or 2");
                         break;
                     case "P_Przychody_spolki_Art17":
                         _p_Przychody_spolki_Przychody_spolki_Art17 = true;
@@ -439,14 +519,23 @@
                         // A missing QF attribute is read as "false", so a saved "E" element with
                         // fewer attributes than question forms disables the extra forms.
                         for (int _qf = 0; _qf < questionForms.Length; _qf++) 
-                            questionForms[_qf].Enabled = Boolean.Parse(reader.GetAttribute("QF" + _qf) ?? "false"); 
+                            questionForms[_qf].Enabled = ReadSavedEnabled(reader, _qf);
+                        // Attributes beyond the last question form are not read by the loop above.
+                        if (reader.AttributeCount > questionForms.Length)
+                            Trace.TraceWarning($"Wizard_PIT_28B: E has {reader.AttributeCount} attributes for {questionForms.Length} question forms"
+                                + $" near {DescribePosition(reader)}, the surplus is ignored");
                         break;
                     // The start tag was consumed before the loop, so the first Wizard_PIT_28B node
                     // met here is the closing tag, and reading stops there.
-                    case "Wizard_PIT_28B": return;
+                    case "Wizard_PIT_28B":
+                        TraceAnswers($"loaded Form={form}");
+                        return;
                     // Any unexpected element name stops loading with FieldNotFoundException, which
-                    // gets the reader and this wizard.
-                    default: throw new FieldNotFoundException(reader, this);
+                    // gets the reader and this wizard. Text and whitespace nodes have an empty name,
+                    // so the node type is traced as well.
+                    default:
+                        Trace.TraceError($"Wizard_PIT_28B: unexpected {reader.NodeType} node \"{reader.Name}\" near {DescribePosition(reader)}");
+                        throw new FieldNotFoundException(reader, this);
                 }
             }
         }
